Receiving a frame always accepts any length the 2-byte header can announce, up to 65535 bytes. A setup that knows its peer only sends short frames has no way to tighten this. It should be possible to set a lower limit through the usual name/value settings, under the name "rx_max_pkt_size". Longer frames should then end as "packet too big", and bad values should be rejected.

Today Receive_Init always calls receive_init with MaxPktSize, the constant 65535. The comment on that constant says outright that this makes Receive_Init accept every frame size. The only other limit passed to receive_init is the 1 used while waiting for an ACK. So a public receive stores whatever the peer announces in the caller's MemoryStream, up to 64 KB. A connection where frames are known to be small cannot turn a runaway or garbled length into an error. The size check already exists: receive sets RdIsValid from RdRest <= RdMaxPktSize, drains the oversize frame, and reports RxPktToBig. Only the limit fed into it cannot be configured.

The class already takes its settings through SetValue into pool and reads them the way Open_Init reads "type". So the natural option is one more key in that pool, read by Receive_Init each time it starts. I prefer this to a new parameter on Receive_Init. The limit belongs to the link setup, not to each call. Ecr would otherwise have to carry it to both of its Receive_Init calls. Receive_Restart reuses RdMaxPktSize, so a restarted receive keeps the configured limit without any change. The ACK wait keeps its own limit of 1 because it goes through receive_init directly.

The setting can only narrow the limit. A value is accepted only if int.TryParse succeeds and the result lies between 1 and MaxPktSize. Anything else, such as "0", "-5", "abc" or "70000", makes Receive_Init return a new error, InvalidRxMaxPktSize, and start no receive. I append it as the last member of Err, so the codes of existing members do not shift, as the enum's comment requires. In that error case I also clear Proc. A following Processor call then gets InternalError instead of driving whatever step ran before. Silently falling back to 65535 would hide a misconfiguration, so I do not do that. When the key is absent, behaviour is exactly as now. SetValue probably stores any name, so no change is needed there.

For examples, take no setting. Receive_Init uses 65535, and a frame with header 02 58 (600 bytes) is stored and its first byte returned, as today. With "rx_max_pkt_size" set to "512", a frame with header 01 2C (300) is still accepted. The 600-byte frame is now read to its end without being stored and reported as RxPktToBig. With the value "abc", Receive_Init returns InvalidRxMaxPktSize at once, and Processor then returns InternalError. The comment on MaxPktSize must be reworded, because it would otherwise still claim every size is accepted.

Tests should pin down several cases. The default limit must stay 65535 when the key is missing. A frame exactly at the configured limit must pass, and one byte over must give RxPktToBig. Non-numeric, zero, negative and over-65535 values must give the new error. Receive_Restart must keep the configured limit.

@@ -25,10 +25,12 @@
             RxPktToBig,
             RxEot,
             UnexpectedPkt,
-            InvalidRxCtrlSym
+            InvalidRxCtrlSym,
+            InvalidRxMaxPktSize
         }
         private StrValuePool pool = new StrValuePool();
         private const string Comm_Type = "type";
+        private const string Comm_RxMaxPktSize = "rx_max_pkt_size";
         private const string CommType_Serial = "serial";
         private const string CommType_TcpIn = "tcp_in";
 
@@ -56,8 +58,8 @@
         private ExpTimer RdTimer = new ExpTimer();
 
         /// <summary>
-        /// This is the largest length a 2-byte header can carry, so Receive_Init accepts every
-        /// frame size.
+        /// This is the largest length a 2-byte header can carry. Receive_Init accepts every frame
+        /// size up to it unless the rx_max_pkt_size setting gives a lower limit.
         /// </summary>
         private const int MaxPktSize = 65535;
 
@@ -484,7 +486,21 @@
 
         public int Receive_Init(MemoryStream strm, int timeout)
         {
-            receive_init(strm, MaxPktSize, timeout);
+            int max_pkt_size = MaxPktSize;
+            if (pool.ContainsKey(Comm_RxMaxPktSize))
+            {
+                // The setting can only narrow the limit. A value outside 1..MaxPktSize is
+                // rejected, and no receive is started.
+                if (!int.TryParse(pool[Comm_RxMaxPktSize], out max_pkt_size) ||
+                    (max_pkt_size < 1) || (max_pkt_size > MaxPktSize))
+                {
+                    Log.Debug("invalid " + Comm_RxMaxPktSize + ": " + pool[Comm_RxMaxPktSize]);
+                    Proc = null;
+                    return MakeErr(Err.InvalidRxMaxPktSize);
+                }
+            }
+
+            receive_init(strm, max_pkt_size, timeout);
             Proc = Proc_Receive;
             return Ret.None;
         }
